When a retried callback operation hits a communication failure, the second try starts straight away. A host that is briefly unreachable is probably still unreachable then, so the retry is wasted. Let whoever creates the callback client choose a pause in milliseconds before the retry, and refuse negative values. Clients created as they are today must keep retrying immediately, with the same number of tries.

RunWcfOperation sets maxAttempts to 2 and loops. Its own example says that a CommunicationException on try 1 loops again and one on try 2 is rethrown. Nothing stands between the two: the loop body increments numTriesSoFar and goes directly to CheckOutClient. That suits a failure tied to one bad channel, but not a host that is restarting or a network that drops for a moment, because both tries then fall inside the same short outage. The constructor takes only the cache, so whoever builds the client has no say in this.

I want the pause to be a constructor argument, with the existing one-argument constructor passing zero. BaseExecutor2 holds this class by its concrete type and BaseExecutor holds it through IModuleHostCallback, so an extra constructor leaves both of them and the interface alone. The other obvious knob is maxAttempts, but more immediate tries would still land close together, and each one is a further remote call. Spacing out the two tries that already exist deals with the timing and sends no more calls than today. A fixed pause for everyone would slow down callers who never asked for one, so it has to be optional.

The wait belongs at the top of the loop, after the increment and before CheckOutClient. There it runs only when a second try is really coming, and the client for that try is not taken from the shared pool while the thread merely sleeps. I guard it on numTriesSoFar being above 1 and on the delay being above zero, so the default path never calls Thread.Sleep, not even with 0, which could give up the time slice.

Take a delay of 500 and an operation that throws CommunicationException once and then succeeds. Under the present lines try 2 checks out a client at once. Under the new ones numTriesSoFar is 1 on the first pass and there is no sleep; on the second pass it is 2, the thread sleeps 500 milliseconds, and then the checkout happens. With the one-argument constructor the delay is 0 and both passes behave as they do now. A value of -1 needs care, since Thread.Sleep reads it as an infinite wait and the caller would hang on the first failure. I reject every negative value in the constructor with ArgumentOutOfRangeException, so the mistake shows up at construction and not during an outage. An int also keeps any accepted value within what Thread.Sleep takes.

The pause blocks the calling thread, which fits a synchronous call but should be stated where the option is documented. Whether the pool may hand back the same broken channel on the second try still has to be checked in the cache; a pause does not cure that. Tests should pin down that a first-try success never waits, that one failure followed by success waits once, that a second failure still reaches the caller, and that -1 is refused while 0 is accepted.

@@ -28,9 +28,31 @@
         /// </summary>
         ModuleHostCallbackClientCache clientCache;
 
+        /// <summary>
+        /// Pause in milliseconds before RunWcfOperation, and so HostOutputFile, makes its second
+        /// try; zero retries at once.
+        /// </summary>
+        readonly int retryDelayMilliseconds;
+
         public ModuleHostCallbackClient(ModuleHostCallbackClientCache clientCache)
-        {
+            : this(clientCache, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lets a briefly unreachable host recover before a failed operation is retried. The pause
+        /// blocks the calling thread and applies only to operations that are retried at all.
+        /// </summary>
+        public ModuleHostCallbackClient(ModuleHostCallbackClientCache clientCache, int retryDelayMilliseconds)
+        {
+            // Thread.Sleep takes -1 as an infinite wait, so negative values are refused here.
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("retryDelayMilliseconds", "The retry delay cannot be negative.");
+            }
+
             this.clientCache = clientCache;
+            this.retryDelayMilliseconds = retryDelayMilliseconds;
         }
 
         /// <summary>
@@ -166,7 +188,7 @@
         {
             // Example: a CommunicationException on try 1 (numTriesSoFar 1 < 2) loops again, while
             // one on try 2 (2 < 2 is false) is rethrown. Any other exception type propagates on
-            // the first try.
+            // the first try. With a retry delay of 500, try 2 starts 500 ms after try 1 has failed.
             bool success = false;
             int numTriesSoFar = 0;
 
@@ -175,6 +197,14 @@
             do
             {
                 numTriesSoFar++;
+
+                // Wait before the checkout, so that no client is taken from the pool for the
+                // next try while this thread sleeps.
+                if (numTriesSoFar > 1 && this.retryDelayMilliseconds > 0)
+                {
+                    System.Threading.Thread.Sleep(this.retryDelayMilliseconds);
+                }
+
                 IModuleHostCallback client = this.clientCache.CheckOutClient();
 
                 try
